APInfo holds hotfix names and their parameters in separate lists that belong together by index, but it only hands out those lists. Anyone adding, selecting or deselecting a hotfix must update two lists identically, and one slip gives a hotfix another's parameter. Let callers do these operations by name, with both lists kept in step. Re-adding a name should update its parameter. Selecting should use the default parameter unless one is given, keep a parameter already chosen, and report failure for unavailable names; deselecting should report whether anything was removed. Existing properties must behave as before.

The object carries two pairs of lists: the available hotfix names with their default parameters, and the selected names with their parameters. The only link between a name and its parameter is the index they share. The header comment says plainly that nothing checks the lengths and that the pairing is kept by whatever code fills the lists. So the one rule that gives these lists meaning is a rule that the class leaves entirely to others.

The getter of ApplicationName returns the live list, so a caller can append a name without ApplicationDeFaultPara noticing. The same holds for ApplicationSelect and ApplicationSelectPara. Each setter replaces one reference and leaves its partner alone. Adding or removing an entry therefore takes two statements on two properties, and there is no moment at which the object itself could notice that only one of them happened.

Take available names A and B with a parameter list that holds only /q, meaning B never got one. If a caller now appends C to the names and /x to the parameters, the names are A, B, C and the parameters are /q, /x. Index 1 pairs B with /x, which was meant for C, and index 2 has no parameter at all. Nothing fails at the time of the append; the wrong pairing only shows when somebody reads it.

Removal has the same weakness. With A, B, C selected and /q, /s, /x as their parameters, removing A from the names alone moves B to index 0, where it meets /q. A silently shifted parameter is worse than an exception, because a hotfix could then be run with arguments intended for a different one.

I considered having the setters compare lengths and reject a mismatch. That does not work with the present shape, because the two lists of a pair are assigned through two properties, one after the other, and between the assignments the lengths may rightly differ. It would also do nothing about appends through the live list. Code that assigns lists today has to keep working, so the setters stay exactly as permissive as they are.

Another way is to replace both lists with one list of name and parameter objects. That would be the cleanest model, but the list properties are public and other code probably depends on them. Keeping them as the storage and adding operations that treat a name and its parameter as one entry gives callers a safe route without taking the old one away.

Three operations cover the need. AddApplication registers an available hotfix with its default parameter. SelectApplication moves an available one into the selection, either with its default or with a parameter the caller supplies. DeselectApplication takes one out again. All of them look the entry up by name, so no caller has to carry an index from one list to the other.

Adding and selecting both come down to storing a pair, so a single private helper, StorePair, does that for either pair of lists. It looks for the name; if it finds it, the parameter at that index is overwritten, and if not, the index is the current number of names. Before writing, it pads the parameter list with empty strings until that index exists. With A, B and /q as above, adding C with /x gives /q, an empty string and /x, so C gets its own value and B reads as having none.

The opposite mismatch, more parameters than names, is handled by the same index rule. A new name goes in at the count of names, and the surplus parameter sitting at that position is overwritten instead of the new one landing further back. The helper writes the parameter first and the name last. If the name list refuses the append, say because a caller has assigned an array, what remains is at worst a surplus parameter, which the next successful store at that index replaces, and never a name without its parameter.

Selecting a name that is not among the available ones returns false and changes nothing. I prefer that to an exception, since a saved choice may well name a hotfix that is no longer offered, and the caller should be able to decide what to do then. Deselecting follows the same style: false means the name was not selected. When it does remove something, it drops the parameter at that index only if there is one, so a short parameter list causes no failure.

The call that takes no parameter needs some care when the name is already selected. Writing the default again would throw away a parameter somebody chose on purpose. So with B selected using /n, selecting B once more without a parameter returns true and leaves /n in place, while selecting it with /m replaces /n. If B has no default at all because its list is short, a first selection stores an empty string.

Lookup uses the lists' own IndexOf and Contains, so names compare exactly, including case. If a directly filled list contains the same name twice, the first occurrence is the one updated or removed; these operations never create a duplicate themselves. A property set to null still makes them fail, just as appending through that property would. The two lists of type codes are left out on purpose: the header gives no rule tying them to the names by index, and I do not want to invent one.

The header comment has to change, because it says that the class only stores references and that pairing is wholly the job of other code. Afterwards that is true of the properties but not of the class. The comments beside ApplicationName and ApplicationSelect should also point to the operations that keep the partner list aligned, since those getters are where someone would otherwise reach for a plain append. Code that fills the lists directly keeps its responsibility, and the header should still say so.

Tests should pin down the pairs, not just the counts. Adding C to the short list above should leave three names and three parameters with /x at index 2; deselecting A from A, B, C should leave B with /s and C with /x. I would also cover adding a name twice, an unavailable name leaving both selected lists untouched, a chosen parameter surviving a repeated plain selection, and a surplus parameter being overwritten. One more check should confirm that the getters still return the very list that was assigned.

@@ -1,9 +1,10 @@
 /*
  * Carries the hotfix and application choices for one scenario. It keeps name and parameter lists
  * for available entries, matching lists for the selected entries, two lists of type codes, an
- * apply-at-once flag, a scenario mode and an option value. The class only stores references.
- * Nothing here checks that a name list and its parameter list have the same length, so any pairing
- * by index is kept by the code that fills them.
+ * apply-at-once flag, a scenario mode and an option value. The properties only store references,
+ * and no setter checks that a name list and its parameter list have the same length. Entries that
+ * are added, selected or deselected through the methods here keep name and parameter at the same
+ * index; code that fills the lists directly has to keep that pairing itself.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,7 @@
         {
             // The getter returns the live list, so items a caller adds or removes change this
             // object. The setter replaces the reference outright and accepts null.
+            // Neither touches ApplicationDeFaultPara; AddApplication updates both lists together.
             get { return applicationName; }
             set { applicationName = value; }
         }
@@ -92,10 +94,23 @@
         }
 
         /// <summary>
+        /// ホットフィックス名とパラメータを組で登録する
+        /// </summary>
+        /// <param name="name">ホットフィックス名</param>
+        /// <param name="para">デフォルトパラメータ</param>
+        public void AddApplication(string name, string para)
+        {
+            // A name that is already available keeps its position and only gets the new parameter.
+            StorePair(applicationName, applicationDeFaultPara, name, para);
+        }
+
+        /// <summary>
         /// ホットフィックス選択名リスト
         /// </summary>
         public IList<string> ApplicationSelect
         {
+            // Changing this list directly leaves ApplicationSelectPara as it is;
+            // SelectApplication and DeselectApplication update both lists together.
             get { return applicationSelect; }
             set { applicationSelect = value; }
         }
@@ -107,6 +122,64 @@
         {
             get { return applicationSelectPara; }
             set { applicationSelectPara = value; }
+        }
+
+        /// <summary>
+        /// ホットフィックスをデフォルトパラメータで選択する
+        /// </summary>
+        /// <param name="name">ホットフィックス名</param>
+        /// <returns>登録されていない名前の場合はfalse</returns>
+        public bool SelectApplication(string name)
+        {
+            int index = applicationName.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // An entry that is already selected keeps the parameter chosen for it.
+            if (!applicationSelect.Contains(name))
+            {
+                string para = index < applicationDeFaultPara.Count ? applicationDeFaultPara[index] : string.Empty;
+                StorePair(applicationSelect, applicationSelectPara, name, para);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ホットフィックスを指定パラメータで選択する
+        /// </summary>
+        /// <param name="name">ホットフィックス名</param>
+        /// <param name="para">選択パラメータ</param>
+        /// <returns>登録されていない名前の場合はfalse</returns>
+        public bool SelectApplication(string name, string para)
+        {
+            if (!applicationName.Contains(name))
+            {
+                return false;
+            }
+            StorePair(applicationSelect, applicationSelectPara, name, para);
+            return true;
+        }
+
+        /// <summary>
+        /// ホットフィックスの選択を解除する
+        /// </summary>
+        /// <param name="name">ホットフィックス名</param>
+        /// <returns>選択されていない名前の場合はfalse</returns>
+        public bool DeselectApplication(string name)
+        {
+            int index = applicationSelect.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The parameter list may be shorter when it was filled directly.
+            if (index < applicationSelectPara.Count)
+            {
+                applicationSelectPara.RemoveAt(index);
+            }
+            applicationSelect.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -157,5 +230,29 @@
             get { return applicationOption; }
             set { applicationOption = value; }
         }
+
+        /// <summary>
+        /// 名前とパラメータを同じ位置に保存する
+        /// </summary>
+        private static void StorePair(IList<string> names, IList<string> paras, string name, string para)
+        {
+            int index = names.IndexOf(name);
+            bool isNew = index < 0;
+            if (isNew)
+            {
+                index = names.Count;
+            }
+            // Names without a parameter get an empty one, so the new value cannot slip to them.
+            while (paras.Count <= index)
+            {
+                paras.Add(string.Empty);
+            }
+            paras[index] = para;
+            // The name goes in last, so it never stands in its list without its parameter.
+            if (isNew)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
